On Mac, actions held back until all tracked menus are closed misbehave when one of them opens a menu itself or fails. Actions behind it run while the new menu is open. If that menu closes before the action returns, the whole batch starts again, including the action in progress. If an action throws, those that already ran are repeated the next time.

Each held action should run at most once, in the order queued, and only while no tracked menu is open. After a failure, only the actions not yet started should remain waiting. Nothing should change off Mac.

RunPendingActions checks OpenMenuCount and the queue once, at the top, then walks the whole queue with foreach and calls Clear only after the last action returns. That is sound as long as no action touches menus or the queue. But the queue holds arbitrary Action values, and opening a menu or queuing more work is an ordinary thing for a deferred interface action to do. The method's assumptions can therefore stop holding halfway through the loop.

There are two causes. The open-menu condition is tested for the batch, not for each action, so it goes stale as soon as one action opens a menu. And an action stays in the queue while it runs and after it has finished, so anything that reaches this method again before the final Clear sees work that is already done or in progress as still pending.

Take a queue of A and B, where A opens a tracked menu that stays open. Today the check passes with OpenMenuCount at 0, A runs and the count becomes 1, and B runs anyway, over the open menu. That is precisely what the deferral exists to prevent. With the count read before every action, A runs, the loop sees 1 and stops, and B stays queued. When the menu closes the count returns to 0 and B runs.

Now let A's menu open and close before A returns, which is probably what a blocking popup on Mac does. The close leads to another flush attempt while the outer foreach is still on A. The count is 0 and the queue still holds two entries, so A starts again and opens its menu again, and this repeats for as long as A behaves the same way. If A has already left the queue, the inner flush finds only B and runs it, and the outer loop then finds a count of 0 entries and ends.

Failure has the same root. With A, B and C queued and B throwing, Clear is never reached, so all three remain and the next flush runs A a second time. If each action is taken out before it is called, only C remains. I do not want to swallow the exception: it should still reach whoever raised the close, as it does now. C then waits for the next flush attempt, which may come from the same menu, since the summary on UnregisterOpenMenu says a menu raising both Closed and Disposed gets there twice.

There is also the case where A opens a menu and then queues X. X is appended while foreach is enumerating. If the queue is a List<Action>, as its use suggests, the next step of the enumeration throws InvalidOperationException and nothing is cleared. Taking one action at a time leaves no enumeration of the live queue in progress while an action runs, so X simply lands behind B.

The obvious smaller fix is to copy the queue, clear it and loop over the copy. That cures the repeats, but B would still run over A's menu, and stopping early would mean putting the remainder back ahead of anything queued meanwhile. A flag that blocks a nested flush is the other candidate. I reject it because an action may well show a modal window and stay on the stack for a long time. Work deferred from a menu inside that window would then wait until the window closes. Allowing the nested flush is harmless once every action leaves the queue before it starts.

For taking the first action I use only ToList, Clear and Add on the queue, with Skip on the copy. That rebuilds the queue for each action, but it should hold only a handful of entries, and it keeps the step independent of the queue's exact type. The helper requires a non-empty queue, which the loop condition guarantees just before the call.

Some things stay as they are on purpose. According to its summary, RunWhenMenusClosed runs an action at once when no tracked menu is open, so an action that calls it in that state still gets immediate execution, ahead of whatever is queued. Signatures do not move, so ProgramWrapper's call to MenuManager.ShowMenu with a menu and a parent is unaffected. A menu that raises Opening only after its action has returned still cannot hold back the next one, because the count knows nothing of it yet. The comments should spell out the new rules, since they matter to anyone queuing an action.

Tests should pin down order and run counts. A and B with no menus run once each, in order. With A leaving a menu open, B runs only after it closes. With A opening and closing a menu before returning, both run exactly once. With B throwing among A, B and C, the exception escapes and a later flush runs only C. With A opening a menu and queuing X, the order after the close is B, then X.

@@ -4,8 +4,9 @@
  * menu from CreateTrackedMenu, fills it from one list through _xx__x__x_x_xxx__xx_, and pops it
  * up. CreateTrackedMenu gives every menu a fresh Guid, which joins a shared open-menu collection
  * on Opening and leaves it on Closed or Disposed. RunWhenMenusClosed uses that collection to hold
- * actions on Mac until no tracked menu is open. CreateSpellingMenuItems returns a List<MenuItem>,
- * the same type that ShowMenu13 to ShowMenu15 accept as extra items.
+ * actions on Mac until no tracked menu is open. RunPendingActions then runs each of them once, and
+ * pauses again whenever one of them leaves a menu open. CreateSpellingMenuItems returns a
+ * List<MenuItem>, the same type that ShowMenu13 to ShowMenu15 accept as extra items.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,9 @@
         /// <summary>
         /// Off Mac, the action always runs at once. On Mac it runs at once only when no tracked
         /// menu is open. Otherwise it is queued, and RunPendingActions runs it after the last open
-        /// menu closes.
+        /// menu closes. A queued action may itself open a menu or queue further actions. The
+        /// actions still waiting then stay queued until that menu has closed as well, and newly
+        /// queued ones go behind them.
         /// </summary>
         public static void RunWhenMenusClosed(Action action)
         {
@@ -345,7 +348,8 @@
         /// <summary>
         /// Removes the Guid if it is present, then tries to flush the queued actions. A menu that
         /// raises both Closed and Disposed reaches this twice. The second call finds no Guid and
-        /// only repeats the flush attempt.
+        /// only repeats the flush attempt. A queued action that opens and closes a menu before it
+        /// returns also leads here, while the flush that started the action is still running.
         /// </summary>
         private static void UnregisterOpenMenu(Guid menuId)
         {
@@ -388,19 +392,37 @@
 
         /// <summary>
         /// Does nothing while any tracked menu is still open or when the queue is empty. Otherwise
-        /// it runs the queued actions in the order they were added, then clears the queue.
+        /// it runs the queued actions in the order they were added, until the queue is empty or an
+        /// action leaves a tracked menu open. In the latter case the rest wait for that menu to
+        /// close. If an action throws, the exception passes through and only the actions that have
+        /// not started yet stay queued.
         /// </summary>
         private static void RunPendingActions()
         {
-            if (OpenMenuCount != 0 || ____xxxx_____x___xx_x.Count == 0)
-            {
-                return;
-            }
-            foreach (var action in ____xxxx_____x___xx_x)
-            {
+            // Any action can open a menu or change the queue, so both are checked again before
+            // each one.
+            while (OpenMenuCount == 0 && ____xxxx_____x___xx_x.Count > 0)
+            {
+                // The action leaves the queue before it runs. A nested flush, started by a menu
+                // that closes during the action, therefore never runs the same action again.
+                var action = TakeNextPendingAction();
                 action();
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest queued action and returns it. The others keep their order. The queue
+        /// must not be empty.
+        /// </summary>
+        private static Action TakeNextPendingAction()
+        {
+            var pending = ____xxxx_____x___xx_x.ToList();
             ____xxxx_____x___xx_x.Clear();
+            foreach (var laterAction in pending.Skip(1))
+            {
+                ____xxxx_____x___xx_x.Add(laterAction);
+            }
+            return pending[0];
         }
 
         /// <summary>
